A table section can be walked from start to finish, but it cannot say how many rows it holds. Code that has a section cannot ask for its second row or its last one either, because row lookup takes an index into the whole table and the section keeps its bounds private. The general enumerable helpers are a poor substitute, since they go through the interface and meet the boxing restriction. A section should report its row count, give a row by zero-based position, and give its last row. Out-of-range requests should fail clearly, and existing lookups and enumeration must behave as today.

The struct holds a start and an end index into one metadata table, and today it offers enumeration plus GetRowByIndex. That method subtracts one from the index it receives, multiplies by the row size and adds the result to the table address. The index is therefore table-wide: row 3 with 6-byte rows lands 12 bytes past the table address, whatever range the section covers. Nothing in that calculation looks at the section's own start.

This leaves a gap for anyone who holds a section but not the numbers it was built from. Take a table of 10 rows and a section with start 5 and end 9, which covers rows 5 to 8. To read the section's second row, the caller has to know that it is row 6. Passing 2 to GetRowByIndex returns the table's row 2, which lies outside the section, and nothing signals the mistake.

The obvious workaround is a general sequence helper for counting or taking the last item. Those helpers work on IEnumerable<TRowType>, and the explicit interface GetEnumerator runs CilStructBoxingNotAllowedException.EnforceBoxingRestriction before it returns anything, because the struct enumerator would be boxed. The design clearly steers callers away from that route, so the section itself has to answer these questions. It can do so from its two bounds, without building a single row just to count.

I want three members: Count, an indexer taking a zero-based position, and Last. Count is the end minus the start, since the end is one past the last row. The indexer adds the position to the start and hands the sum to GetRowByIndex, so the address arithmetic stays in one place. Last passes the end minus one to the same method. For the section with start 5 and end 9, Count gives 4, position 1 builds row 6, and Last builds row 8. With 6-byte rows, row 6 starts 30 bytes past the table address.

The subtraction needs care because the bounds are unsigned. The constructor stores the start exactly as given, while a large end is cut back to one past the last row. In a table of 10 rows, a start of 12 and an end of 50 become 12 and 11, and a plain subtraction would wrap to 4294967295. Count therefore compares the bounds first and returns 0 when the end is not greater than the start. A start of 8 with an end of 50 gives an end of 11, so Count is 3 and Last is row 10.

I considered cutting the start back in the constructor as well, which would make the subtraction safe by itself. But the start goes straight into the enumerator, and I would rather not alter what enumeration is given for the sake of a count. A comment beside the assignment records that the start can lie past the end. The enumerator probably yields nothing for such a range, and that still has to be checked, because Count should agree with what a loop sees.

I also considered making GetRowByIndex relative to the section, or having it reject rows outside the section. Either would break callers that rightly pass table-wide indices, and the enumerator itself is given that method as its row source. It keeps its behaviour and gains a comment saying which kind of index it takes. The new indexer does check its argument, since a position only has meaning inside the section. A position equal to Count or above throws ArgumentOutOfRangeException with the position and the row count. Last on a section without rows throws InvalidOperationException, because there is no argument to blame and building a row from an unrelated address would be worse.

The count is computed on each request rather than stored. It is one comparison and one subtraction, and a further field would make every copy of the struct larger. It is a uint, like the row indices, so a caller can loop over positions without casts. The header comment also needs correcting, as it says the range is clamped when only the end is.

Tests should pin the section with start 5 and end 9: Count 4, positions 0 and 3 giving rows 5 and 8, position 4 throwing, and Last giving row 8. They should also cover the cut-back end, a start past the end, and a table with no rows, where Count is 0 and Last throws. One more test should walk a section and compare the number of rows it yields with Count.

@@ -1,7 +1,8 @@
 /*
  * Presents a range of rows from one metadata table as an enumerable struct, building each row on
  * demand from the module, the row's address and its 1-based index. The constructor clamps the
- * range to the table, and the enumerator walks it through GetRowByIndex.
+ * end of the range to the table, and the enumerator walks it through GetRowByIndex. Count, Last
+ * and the indexer answer for the section itself, without enumerating or boxing it.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,8 @@
                 return;
             }
 
+            // The start is kept as given, even when it lies past the last row. Count treats such
+            // a section as empty.
             this.startIndex = startIndex;
 
             // Row indices start at 1, so one past the last row is NumberOfRows + 1, and a larger
@@ -38,10 +41,36 @@
             this.endIndex = endIndex >= allRowsEndIndex ? allRowsEndIndex : endIndex;
         }
 
+        // The index is 1-based and counts from the start of the table, not of this section, and it
+        // is not checked against the section's range. The indexer takes a position in the section.
         public TRowType GetRowByIndex(uint tableRowIndex)
         {
             // Row 3 with 6-byte rows starts 12 bytes past the table address.
             return rowBuilder(this.module, tableInfo.TableAddress + ((tableRowIndex - 1) * this.tableInfo.SizePerRowInBytes), tableRowIndex);
+        }
+
+        public uint Count
+        {
+            get
+            {
+                // The start can lie past the end, and an unsigned subtraction would then wrap
+                // around: start 12 with end 11 has to give 0.
+                return this.endIndex > this.startIndex ? this.endIndex - this.startIndex : 0;
+            }
+        }
+
+        // Positions start at 0: in a section of rows 5 to 8, position 1 is row 6 of the table.
+        public TRowType this[uint position]
+        {
+            get
+            {
+                if (position >= this.Count)
+                {
+                    throw new ArgumentOutOfRangeException("position", position, "The table section contains " + this.Count + " row(s).");
+                }
+
+                return this.GetRowByIndex(this.startIndex + position);
+            }
         }
 
         public CilTableEnumerator<TRowType> GetEnumerator()
@@ -56,6 +85,20 @@
                 CilTableEnumerator<TRowType> enumerator = this.GetEnumerator();
                 enumerator.MoveNext();
                 return enumerator.Current;
+            }
+        }
+
+        public TRowType Last
+        {
+            get
+            {
+                if (this.Count == 0)
+                {
+                    throw new InvalidOperationException("The table section contains no rows.");
+                }
+
+                // The end is one past the section's last row.
+                return this.GetRowByIndex(this.endIndex - 1);
             }
         }
 
